The overtime staging steps always act on the whole staging table. If rows for two users or two documents are staged together, preparing one restamps the other with the wrong user, cycle, period and document. The later steps then rewrite, copy and delete both. We want a caller to be able to say up front which user and document it is working on, and have every step touch only those rows. A missing user or document, or preparing under a different one, should be refused. Callers that name nothing must keep today's whole-table behaviour.

TABLE_REF_TEMP is treated as if it only ever holds one load. The comment on CopytoTableRef says it copies every staging row with no filter, the one on Clear says it deletes all staging rows, and the UPDATE in PrepareOT has no WHERE at all. Each of these is fine while one document at a time passes through the table. None of them is safe once rows for a second document are sitting there as well.

PrepareOT does the most damage. It sets Userid, Cycle, Period and DocName from the TableRef it is given, on every row. Take one row staged by user A for document D1 and another staged by user B for document D2. When B prepares D2, both rows come out as user B, document D2, with B's cycle and period. After that nothing in those columns tells the two loads apart, and the copy carries A's row across under B's name.

The suffix step has the same trouble in a subtler form. SetAllOTtoC appends a C to any field that starts with OT. If A has already run it, A's 'OT1.5' is 'OT1.5C', and when B runs it for its own rows A's field becomes 'OT1.5CC'. The header says the RATETYPE that CopytoTableRef writes depends on the field rewrites that ran before it, so a doubled suffix may well do more harm than look odd. SetNullRatetoOne is milder, since it only fills null rates, but it still reaches into rows its caller never staged.

So the need is a scope that all six steps share. The table already has the columns for it: the stamping statement writes Userid and DocName, and together they say whose load a row belongs to. I leave Cycle and Period out of the key because PrepareOT is the step that assigns them; before it runs they probably hold nothing useful to filter on.

I considered giving each method a further signature that takes the scope. PrepareOT already takes a TableRef and a DbConnect, so its scoped form would need another name, and a caller could scope five steps and forget the sixth. An unscoped Clear at the end of a scoped run would delete someone else's rows. Fixing the scope when the object is built removes that mistake, because the method calls read the same as before and all of them obey the one choice.

Callers today build the object with no arguments and then call PrepareOT, SetAllOTtoC, SetNullRatetoOne, CopytoTableRef and Clear. Adding a constructor with a parameter takes away the one the compiler supplies, so I have to write the parameterless one out. An object built that way has batchOnly false. AddBatchFilter then hands its statement back as it came, and ExecuteOnRows uses the same two-argument ExecuteNonQuery call the methods make now, so those callers get what they get today.

The scoped constructor has to be strict. If a null TableRef quietly meant the whole table, a caller's slip would turn Clear into a delete of everything, so null raises ArgumentNullException. A blank UserID or DocName raises ArgumentException, since such a filter would match nothing or sweep up rows that were never labelled. I copy the two values instead of keeping the TableRef, because it is a mutable object that the caller probably goes on filling in, and the scope must not drift halfway through a run.

PrepareOT needs one more check. It receives its own TableRef and writes that object's UserID and DocName, which could differ from the ones the scope was built with. It would then relabel the batch, and every later step would look for rows under the old label and find none, or the rows would merge into another document's. I refuse that before any SQL runs. The comparison is exact, so a difference in letter case is refused too, even where the database might treat the two as equal. I prefer a loud error there to a silent empty run.

The filter itself is one condition on USERID and DOCNAME, joined by a keyword the calling method supplies. SetAllOTtoC and SetNullRatetoOne already end in a WHERE, so they pass "and"; the copy and the delete pass "where". I qualify both columns with TABLE_REF_TEMP because SetOTL joins EMPLOYEE and EMP_PROS, and a bare column name could become ambiguous there. The conditions in the two suffix and rate statements I can point to are single tests, so adding an "and" narrows them without changing how they group.

The values travel as parameters, using the convention PrepareOT already follows: keys carry dbconn.ParamSyntax and the markers are rewritten from "@". In PrepareOT I append the filter and its parameters after the existing ones and ahead of that replacement, so the new markers are converted with the rest. They are named BatchUser and BatchDoc, so they do not clash with Userid and DocName, which carry the values being written and not the values being searched for.

The other five methods run their statement without parameters today, and each would now need a branch between the two ExecuteNonQuery forms. I put that branch in ExecuteOnRows together with the ErrMsg check, and leave the surrounding try and catch in the methods. A nonblank ErrMsg still surfaces as an Exception with the same trimmed text, in both modes. PrepareOT keeps its own execution, because it always has parameters.

Going back to the example with a scope on user B and document D2: PrepareOT now ends in a WHERE that matches only B's row, so A's row keeps its user, document, cycle and period. SetAllOTtoC for B turns B's 'OT1.5' into 'OT1.5C' and leaves A's 'OT1.5C' alone, where today it becomes 'OT1.5CC'. The copy then moves B's row only, and Clear deletes B's row while A's stays staged for its own run.

There are limits to this. Running the suffix step twice inside one batch still doubles the C; I am not changing that here. The scope also relies on the load writing USERID and DOCNAME into the staging rows before PrepareOT is called, and that still has to be checked for each loader that wants to use it. If those columns are empty at that point, a scoped run touches no rows, so the constructor's comment says it outright. A loader that cannot do it stays with the whole-table form.

Tests should stage rows for two documents, run the full sequence scoped to one, and assert that the other's rows are untouched in every column and still present after Clear, with nothing of theirs in TABLE_REF. The same pair under the parameterless constructor should show both restamped and copied, which pins today's behaviour. The refusals deserve a case each: a null TableRef, a blank user, a blank document, and a PrepareOT whose DocName differs from the batch, where the rows must be unchanged afterwards. One more should change the TableRef after construction and confirm the scope holds.

@@ -4,7 +4,8 @@
  * with a derived RATETYPE and empties the staging table. Each method runs one statement on
  * dbconn.dbTrans and raises a nonblank dbconn.ErrMsg as an Exception. Copying does not clear the
  * staging table, so Clear is a separate call. The RATETYPE that CopytoTableRef writes depends on
- * which of the field rewrites ran before it.
+ * which of the field rewrites ran before it. An instance built with a batch does all of this only
+ * to the rows staged under that batch's user and document; otherwise the whole table is meant.
  */
 using System;
 using System.Data;
@@ -22,10 +23,90 @@
      
         public const string tablename = "TABLE_REF_TEMP";
         #endregion
+        #region Batch
+        // A batch is the rows staged under one user and document. Both values are copied when the
+        // instance is built, so later changes to the TableRef do not move it to other rows.
+        private readonly bool batchOnly;
+        private readonly object batchUserID;
+        private readonly object batchDocName;
+
+        /// <summary>
+        /// Works on the whole staging table, whoever staged the rows.
+        /// </summary>
+        public TableRefTempDAL()
+        {
+        }
+        /// <summary>
+        /// Works only on the rows staged under the UserID and DocName of the given batch. The load
+        /// has to write both columns, since rows without them belong to no batch.
+        /// </summary>
+        public TableRefTempDAL(TableRef batch)
+        {
+            // Falling back to the whole table here would let Clear delete other batches.
+            if (batch == null)
+            {
+                throw (new ArgumentNullException("batch"));
+            }
+            if (IsBlank(batch.UserID) || IsBlank(batch.DocName))
+            {
+                throw (new ArgumentException("A batch needs both a UserID and a DocName.", "batch"));
+            }
+            batchOnly = true;
+            batchUserID = batch.UserID;
+            batchDocName = batch.DocName;
+        }
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+        /// <summary>
+        /// Limits a statement to the batch; keyword is "where" or "and", depending on whether the
+        /// statement already has a WHERE. Without a batch the statement is returned as it is.
+        /// </summary>
+        private string AddBatchFilter(string SqlComm, string keyword)
+        {
+            if (!batchOnly)
+            {
+                return SqlComm;
+            }
+            // SetOTL joins EMPLOYEE and EMP_PROS, so the columns are qualified.
+            return SqlComm + " " + keyword + " TABLE_REF_TEMP.USERID=@BatchUser and TABLE_REF_TEMP.DOCNAME=@BatchDoc";
+        }
+        private void AddBatchParam(Dictionary<string, object> target, DbConnect dbconn)
+        {
+            if (batchOnly)
+            {
+                target.Add(dbconn.ParamSyntax + "BatchUser", batchUserID);
+                target.Add(dbconn.ParamSyntax + "BatchDoc", batchDocName);
+            }
+        }
+        /// <summary>
+        /// Runs a statement that has no parameters of its own on the batch, or on the whole table
+        /// when there is none, and raises a nonblank ErrMsg.
+        /// </summary>
+        private void ExecuteOnRows(string SqlComm, string keyword, DbConnect dbconn)
+        {
+            if (batchOnly)
+            {
+                Dictionary<string, object> batchParam = new Dictionary<string, object>();
+                AddBatchParam(batchParam, dbconn);
+                SqlComm = AddBatchFilter(SqlComm, keyword).Replace("@", dbconn.ParamSyntax);
+                dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans, batchParam);
+            }
+            else
+            {
+                dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans);
+            }
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw (new Exception(dbconn.ErrMsg.Trim()));
+            }
+        }
+        #endregion
         #region Public function
         /// <summary>
-        /// Copies every staging row into TABLE_REF with no filter; the rows remain in
-        /// TABLE_REF_TEMP afterwards.
+        /// Copies the staging rows into TABLE_REF, all of them or only those of the batch; the
+        /// rows remain in TABLE_REF_TEMP afterwards.
         /// </summary>
         public void   CopytoTableRef (DbConnect dbconn)
         {
@@ -39,11 +120,7 @@
            try
 			{
 			    
-                dbconn.ExecuteNonQuery(SqlComm        ,dbconn.dbTrans     );
-			    if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-			    {
-				    throw(new Exception(dbconn.ErrMsg.Trim()));
-			    }
+                ExecuteOnRows(SqlComm, "where", dbconn);
            }
            catch (Exception ex)
            {
@@ -64,12 +141,7 @@
             string SqlComm = @"Update TABLE_REF_TEMP SET TABLE_REF_TEMP.Field=RTRIM(TABLE_REF_TEMP.Field) + 'C' from TABLE_REF_TEMP where TABLE_REF_TEMP.FIELD like 'OT%'";
             try
             {
-
-                dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw (new Exception(dbconn.ErrMsg.Trim()));
-                }
+                ExecuteOnRows(SqlComm, "and", dbconn);
             }
             catch (Exception ex)
             {
@@ -85,12 +157,7 @@
             string SqlComm = @"Update TABLE_REF_TEMP SET TABLE_REF_TEMP.Rate='1' from TABLE_REF_TEMP where TABLE_REF_TEMP.RATE is null";
             try
             {
-
-                dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw (new Exception(dbconn.ErrMsg.Trim()));
-                }
+                ExecuteOnRows(SqlComm, "and", dbconn);
             }
             catch (Exception ex)
             {
@@ -114,11 +181,7 @@
            try
 			{
 
-                dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans);
-			    if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-			    {
-				    throw(new Exception(dbconn.ErrMsg.Trim()));
-			    }
+                ExecuteOnRows(SqlComm, "and", dbconn);
            }
            catch (Exception ex)
            {
@@ -129,8 +192,9 @@
            
         }
         /// <summary>
-        /// Stamps the given UserID, Cycle, Period and DocName on every staging row, because the
-        /// UPDATE has no WHERE, and sets Table_Name to 'P_HTRX'. It also strips each occurrence of
+        /// Stamps the given UserID, Cycle, Period and DocName on every staging row, or on every row
+        /// of the batch, and sets Table_Name to 'P_HTRX'. With a batch, UserID and DocName must be
+        /// the batch's own, or an ArgumentException is thrown. It also strips each occurrence of
         /// tablereftemp.Field from the Field column, e.g. with Field 'X' a value 'OTX1' becomes
         /// 'OT1'.
         /// </summary>
@@ -141,6 +205,12 @@
             
 
             string SqlComm = @"Update TABLE_REF_TEMP Set Userid=@Userid,Table_Name='P_HTRX',Cycle=@Cycle,Period=@Period,DocName=@DocName,Field=Replace(Field,@F,'')";
+            // Another user or document would relabel the rows, and the later steps of this
+            // instance would no longer find them.
+            if (batchOnly && !(batchUserID.Equals(tablereftemp.UserID) && batchDocName.Equals(tablereftemp.DocName)))
+            {
+                throw (new ArgumentException("UserID and DocName must be those of the batch.", "tablereftemp"));
+            }
             param =new Dictionary<string,object>();
 		    param.Add(dbconn.ParamSyntax+"Userid", tablereftemp.UserID);
             param.Add(dbconn.ParamSyntax+"Cycle", tablereftemp.Cycle);
@@ -149,6 +219,8 @@
             param.Add(dbconn.ParamSyntax+"Period", tablereftemp.Period.Value);
             param.Add(dbconn.ParamSyntax + "DocName", tablereftemp.DocName);
             param.Add(dbconn.ParamSyntax + "F", tablereftemp.Field);
+            SqlComm = AddBatchFilter(SqlComm, "where");
+            AddBatchParam(param, dbconn);
           
             
             // The replace runs after param is filled; the keys already carry ParamSyntax, so they
@@ -175,8 +247,8 @@
 
         }
         /// <summary>
-        /// Deletes all staging rows; since CopytoTableRef copies with no filter, rows left here
-        /// would be copied again by the next call.
+        /// Deletes all staging rows, or only those of the batch; CopytoTableRef does not remember
+        /// what it copied, so rows left here would be copied again by the next call.
         /// </summary>
         public void Clear(DbConnect dbconn)
         {
@@ -188,11 +260,7 @@
            try
             {
                  
-			    dbconn.ExecuteNonQuery(SqlComm        ,dbconn.dbTrans     );
-			    if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-			    {
-				    throw(new Exception(dbconn.ErrMsg.Trim()));
-			    }
+                ExecuteOnRows(SqlComm, "where", dbconn);
 
                             
             }
